The rules the service proxy uses for failover are each written out more than once. The five-second ban on a failed party is a bare number that only happens to equal the pause between rounds. The test for a usable current party appears three times. Communication failures and timeouts go through two nearly identical handlers, as do application errors and faults. Changing one copy and missing another would quietly break recovery. Each rule should be stated once, with no change to results, exceptions, log messages or timing for callers.

The pieces that decide whether the proxy stays with a remote party, abandons it or comes back to it are repeated, and some copies agree only by convention. The clearest case is the interval. AutoRecoveryInterval is 5000, and its comment says it matches the ban window in RemotePartyProxies.IsValid, but IsValid compares against its own literal 5000. Nothing ties the two together except that sentence. If someone shortens the pause to 2000, the ban stays at 5000, and the promise that one sleep is enough for banned parties to count as valid again stops being true.

The second repetition is the question of whether there is a usable current party. IsCreated answers it as _currentProxies not null and _currentProxies.IsValid. PickRemoteParty and the Proxies getter each ask the exact negation by hand, one of them with an extra pair of parentheses. All three have to mean the same thing, because the getter refreshes the party set under the same condition that makes PickRemoteParty choose again.

The third is in DoExecuteMethod. The handlers for CommunicationException and TimeoutException set the same two flags, test IsRecoverable, throw the same ServiceProxyException text and log with the same arguments. The only real difference is the wording of the debug format: "failed" against "timed out". Likewise, the CommonException and FaultException handlers both just ask OnServiceException whether to rethrow.

For the interval I let IsValid use AutoRecoveryInterval directly. RemotePartyProxies is nested in the proxy class, so it can read the private constant. A separate constant for the ban would give the number a name but would still leave two values to keep in step, which is the actual weakness. The arithmetic is untouched: an int times TimeSpan.TicksPerMillisecond is still a long, 50,000,000 ticks. A party checked 4,999 ms after its ban gives 49,990,000 ticks and stays banned under both the present and the new comparison; at exactly 5,000 ms the difference reaches the limit and the party is valid again, since the comparison is greater-or-equal.

For the current party I reuse IsCreated rather than add another helper, because its return expression is already the positive form of the test. By De Morgan, negating it gives exactly what the two hand-written conditions say. IsCreated locks on this, and its comment says that is the monitor PickRemoteParty and Proxies use as well. C# monitors are re-entrant, so asking it from inside that lock cannot block the thread. Its summary, "has been created", undersells what it checks, so I spell out the meaning there now that the party selection leans on it.

For the handlers I use exception filters with type tests. Extracting the shared body into a method would be the other obvious route, but it would have to set two local flags through ref parameters and throw on behalf of its caller, which is harder to read than the repetition. A filter keeps the flags, the IsRecoverable check and the throw in one visible place, and a bare throw still rethrows the caught exception with its stack trace.

Order matters here. FaultException derives from CommunicationException, so the application-error handler has to come first, or a fault would ban a healthy party. I keep that order and say so in a comment. With a FaultException and OnServiceException returning true, the present code rethrows it with both flags still false, and the merged handler does the same. A plain CommunicationException fails the first filter and lands in the second, as it does today. The general Exception handler that follows still receives everything that neither filter accepts.

I also want the log calls to be identical, not merely similar once rendered. LogDebug hands its format and arguments on to something subclasses can probably override, so folding the wording into an extra argument could change what such an override receives. I therefore choose between the two existing format strings. On a recoverable proxy, a TimeoutException with message "slow" gives "Proxy {0}/{1} timed out: {2}. Retrying..." with RemoteService, _contract and "slow", both before and after; a CommunicationException keeps the "failed" format.

One thing has to be checked at compile time: the merged handler passes its inner exception typed as Exception, where today the arguments are typed as CommunicationException and TimeoutException. Since one constructor call shape accepts both, the parameter is most probably Exception already. Subclasses such as StateFullServiceProxy, which go through ExecuteVoidMethod and override the hooks around a call, need no change, because no signature moves.

Tests should pin the behaviour, not the structure. On a recoverable proxy, a timeout and a communication error should each leave the party banned and log their own wording. On a non-recoverable one, both should surface as ServiceProxyException with the original as the inner exception. A fault should reach OnServiceException and leave the party valid. A ban check just under and exactly at AutoRecoveryInterval would guard the boundary.

@@ -21,9 +21,9 @@
     public abstract class ServiceProxy<TContract> : EasyDispose, IApplicationContract where TContract : class, IApplicationContract
     {
         /// <summary>
-        /// Pause between rounds once every known party is invalid. It matches the 5000 ms ban
-        /// window in RemotePartyProxies.IsValid, so after one sleep the parties banned in the
-        /// previous round count as valid again.
+        /// Pause in milliseconds between rounds once every known party is invalid. It is also the
+        /// length of the ban in RemotePartyProxies.IsValid, so after one sleep the parties banned
+        /// in the previous round count as valid again.
         /// </summary>
         private const int AutoRecoveryInterval = 5000;
         /// <summary>
@@ -131,14 +131,16 @@
         }
 
         /// <summary>
-        /// Determines whether this proxy has been created.
+        /// Determines whether this proxy has been created, which means that it has a current party
+        /// and that party is valid.
         /// </summary>
         protected bool IsCreated
         {
             get
             {
                 // Locks on this, the same monitor as PickRemoteParty and Proxies, so the current
-                // party cannot be swapped while it is read.
+                // party cannot be swapped while it is read. Both of them also read this property
+                // while they hold the lock, which is safe because the monitor is re-entrant.
                 lock (this)
                 {
                     return _currentProxies != null && _currentProxies.IsValid;
@@ -482,56 +484,37 @@
                 method(proxy);
                 success = true;
             }
-            catch (CommonException ce)
+            catch (Exception e) when (e is CommonException || e is FaultException)
             {
                 // these are application specific errors
                 // they are rethrown unless the service exception handler decides otherwise
-                if (OnServiceException(ce))
+                // FaultException is a CommunicationException too, so this handler has to come first
+                if (OnServiceException(e))
                 {
                     throw;
                 }
             }
-            catch (FaultException fe)
-            {
-                if (OnServiceException(fe))
-                {
-                    throw;
-                }
-            }
-            catch (CommunicationException ce)
-            {
-                // these are communication problems
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // these are communication problems, including timeouts (receive timeout usually)
                 // a recoverable proxy retries the request with another remote party
                 failure = true;
-                // Marks the failure as graceful so ReleaseProxy bans this party for 5 s, and the
-                // retry loop then moves on to another party.
+                // Marks the failure as graceful so ReleaseProxy bans this party for
+                // AutoRecoveryInterval, and the retry loop then moves on to another party.
                 gracefulFailure = true;
                 // Checked only after the flags are set, so the finally block still aborts the
                 // channel and closes the whole proxy before this exception reaches the caller.
                 if (!IsRecoverable)
                 {
-                    throw new ServiceProxyException(GetType(), ce, "Proxy cannot recover from connection failure.");
+                    throw new ServiceProxyException(GetType(), e, "Proxy cannot recover from connection failure.");
                 }
                 LogDebug(
-                    "Proxy {0}/{1} failed: {2}. Retrying...",
+                    e is TimeoutException
+                        ? "Proxy {0}/{1} timed out: {2}. Retrying..."
+                        : "Proxy {0}/{1} failed: {2}. Retrying...",
                     RemoteService,
                     _contract,
-                    ce.Message);
-            }
-            catch (TimeoutException te)
-            {
-                // we need to try recover from timeout exceptions (receive timeout usually)
-                failure = true;
-                gracefulFailure = true;
-                if (!IsRecoverable)
-                {
-                    throw new ServiceProxyException(GetType(), te, "Proxy cannot recover from connection failure.");
-                }
-                LogDebug(
-                    "Proxy {0}/{1} timed out: {2}. Retrying...",
-                    RemoteService,
-                    _contract,
-                    te.Message);
+                    e.Message);
             }
             catch (Exception e)
             {
@@ -628,10 +611,10 @@
                         if (!_isValid)
                         {
                             var now = DateTime.UtcNow.Ticks;
-                            // The ban lasts 5000 ms from _invalidTime. After that the party
-                            // becomes valid again the next time it is read. Close sets
+                            // The ban lasts AutoRecoveryInterval from _invalidTime. After that the
+                            // party becomes valid again the next time it is read. Close sets
                             // _invalidTime to MaxValue, so a closed party never comes back.
-                            if (now - _invalidTime >= 5000 * TimeSpan.TicksPerMillisecond)
+                            if (now - _invalidTime >= AutoRecoveryInterval * TimeSpan.TicksPerMillisecond)
                             {
                                 _invalidTime = 0L;
                                 _isValid = true;
@@ -763,7 +746,7 @@
                 // check if we need to build valid proxy set first
                 // if so we find the valid set
                 // and if more than one is found we randomly pick one
-                if (_currentProxies == null || !_currentProxies.IsValid)
+                if (!IsCreated)
                 {
                     // Excludes the party that was just invalidated, so failover always moves to
                     // another URL even if its ban has already run out.
@@ -809,7 +792,7 @@
             {
                 lock (this)
                 {
-                    if ((_currentProxies == null) || !_currentProxies.IsValid)
+                    if (!IsCreated)
                     {
                         // URLs are upper-cased so that endpoints differing only in letter case map
                         // to one entry.
